A keyword can say whether a plain name or alias is its own, but not whether a prefixed name such as "api:if" is. Code holding a name as written in a script must take it apart first. Let a keyword recognise its names and aliases under the mirorel, api and arc prefixes as well as bare ones. Unknown prefixes must not count, and the existing plain-name check must keep its answers.

Matches takes a keyword and compares it whole, through Utilities.EqualsInvariant, with the name first and then with each alias. That suits a bare word, but script nodes can carry prefixed names, and the class already knows what a prefix is: IsScoped accepts exactly "mirorel:", "api:" and "arc:". What is missing is the step that joins the two. A caller with a prefixed name has to cut off the prefix itself before asking, and there is a helper that returns the prefix but none beside it that returns the rest.

The obvious shortcut is to make Matches strip prefixes on its own. I decide against that, because existing callers probably rely on a prefixed name being refused there, and a silent change from false to true could send a node to a different handler. A separate instance method, MatchesQualified, leaves Matches as it is. It needs the part after the colon, so I also add a static LocalNameOf next to the prefix helper.

Another tempting route is to compare the given name with what ResolveTarget returns for it. On its own that is wrong in two ways. Its last branch builds prefix + ":" + this.name for any unknown prefix, so "foo:if" would resolve to "foo:if" and appear to match. It also never looks at aliases. I therefore test IsScoped first, then compare with the resolved name, then hand the local part to Matches. The middle comparison still earns its place, since the name stored for a prefix is passed in separately and may differ from prefix plus plain name. It may also be empty, in which case I skip that comparison and let the local part decide.

Take the if keyword, built with the name "if", the stored names "mirorel:if", "api:if" and "arc:if", and no aliases. Today Matches gets "api:if", compares the whole string with "if", and should answer false. With the new method, "api:if" is scoped, resolves to "api:if" and gives true. "foo:if" is not scoped, so it goes whole to Matches and is still refused, while a bare "if" gives true just as Matches does. For a keyword with an alias "b", "api:b" fails against the stored name, is cut to "b", and matches through the alias.

At the edges, null is not scoped and reaches Matches, which answers false. LocalNameOf returns a name with no colon, or with its colon at index 0, unchanged, and it cuts at the first colon, so "api:a:b" gives "a:b" and "api:" gives an empty string. The prefix test is the existing one, so its treatment of letter case carries over. Tests should pin each known prefix, an alias under a prefix, a stored name that differs from the plain one, an empty stored name, an unknown prefix and null, plus one check that Matches still refuses "api:if".

@@ -46,6 +46,19 @@
 			else{result = prefix + ":" + this.name;}
 			return result;
 		}
+		/// <summary>
+		/// Tells whether a name as written in a script, with or without a prefix, means this keyword.
+		/// Under a known prefix it matches by the stored name for that prefix, or by the part after
+		/// the colon. Any other name is compared whole, as Matches does.
+		/// </summary>
+		public bool MatchesQualified(string qualifiedName)
+		{
+			if (!IsScoped(qualifiedName)){return Matches(qualifiedName);}
+			// The stored name may differ from "prefix:name", and it may be empty.
+			string target = ResolveTarget(qualifiedName);
+			if (!Utilities.IsNullOrEmpty(target) && Utilities.EqualsInvariant(qualifiedName, target)){return true;}
+			return Matches(LocalNameOf(qualifiedName));
+		}
 		public bool Matches(string keyword)
 		{
 			// A null keyword never matches. Otherwise the keyword is compared through
@@ -71,6 +84,21 @@
 				if (colon > 0){prefix = StringSlicer.Slice(qualifiedName, 0, colon);}
 			}
 			return prefix;
+		}
+		/// <summary>
+		/// The counterpart of PrefixOf: the part after the first colon, so "api:last" gives "last".
+		/// A name without a prefix is returned unchanged.
+		/// </summary>
+		public static string LocalNameOf(string qualifiedName)
+		{
+			string localName = qualifiedName;
+			if (!Utilities.IsNullOrEmpty(qualifiedName))
+			{
+				int colon = qualifiedName.IndexOf(':');
+				// As in PrefixOf, a colon at index 0 does not end a prefix, so ":x" stays ":x".
+				if (colon > 0){localName = qualifiedName.Substring(colon + 1);}
+			}
+			return localName;
 		}
 		public static bool IsScoped(string qualifiedName)
 		{
